The ids for paths, objects, colliders, animations, cutscenes and nodes are plain integers, and nothing can say whether a given number is really an id in the group it is meant for. A collider id used as an animation id, a negative number, or a number from one of the gaps, such as 10003 among the hints, looks as good as a real one. Each group should be able to answer, for any integer, whether it is one of its own ids, with the gaps counted as invalid. Existing ids keep their names and values.

Every id in this class is a bare int, and its meaning depends entirely on which nested class it was read from. The class comment says as much: wajcha1 is 29 in Objects but 13 in Colliders, and beczka1 is 25 in Colliders but 36 in Cutscenes. The compiler cannot help here, because an int from one group fits wherever an int from another is expected. So a mix-up or a stray number is only noticed, if at all, wherever the number is finally used.

That matters because the ids are used as keys. The scene code indexes its collider, animation and object collections with them, and hands cutscene ids to calls that play a cutscene. The guard rat also keeps its path in a public int called walkerIdx that starts at Paths.L2_P, and such a field can probably be given any number from outside. What happens with a wrong number at those points is probably different for each collection, and I would rather not depend on it.

The cause is that the knowledge of which numbers are taken lives only in the individual declarations and in prose. Code that wants to check a number today has to restate the bounds itself, and the obvious restatement is wrong for two of the six groups. Objects has 0 and 1 and then nothing until 15. Cutscenes stops at 53, resumes at 550, stops again at 557 and resumes at 10001, with 10003 missing inside the hints.

The hint gap is the one most likely to catch somebody. A reader who sees hint13 at 10013 would naturally test for a number from hint1 to hint13. With the present values, 10003 passes that test although no hint has that number. With the new check in Cutscenes, 10003 falls between the part that accepts hint1 and hint2 and the part that starts at hint4, so the answer is false, while 10002 and 10004 both give true.

The other telling input is 29. Today nothing separates its uses: it is wajcha1 as an object, but it also lies inside the collider range and inside the first cutscene range. With the new checks, Objects, Colliders and Cutscenes each answer true for 29, while Animations, which ends at wodaSzyb2 with 12, answers false, and so do Paths and Nodes. That is the right result, since the number really does mean something in three groups and nothing in the other three.

This also marks the limit of what I am promising. The check can say that a number belongs to a group; it cannot say that the caller meant that group. A collider id of 29 passed where a cutscene is wanted still looks valid, because 29 is a cutscene too. Catching that would take a distinct type per group, and every place that stores or passes an id as an int would have to follow, which is far too much disturbance for this need.

I put the question on each nested class rather than writing one method on the outer class with an argument for the group. The file already tells callers to pick the nested class that matches the kind of id, so asking that same class is the natural extension. A shared method would need a way to name the group, which is one more value that can be picked wrongly. Giving the check the same name in all six classes keeps it easy to find.

I considered collecting the fields through reflection, which would follow any newly declared id without further work. I decide against it because it treats whatever int field is present as an id, and it costs a lookup table or a scan for a question that a few comparisons answer. The price of comparisons is that somebody who appends an id past the last one must move the bound, so the comments on the groups with an open end say that plainly.

The bounds are written with the field names and not with literals. If a boundary id is ever renumbered, the check moves with it, and a reader can see that the path range ends at L5 without knowing that L5 is 6. Reading the static readonly fields inside a static method is safe, as the nested type's field initializers have run by the time the values are read. ReksioObject and reksio_enter have no initializer and hold 0, which is what the checks need.

Returning a bool rather than throwing is deliberate. Some callers would want to fall back to a default path, others to skip a cutscene, and others to fail loudly, and this class has no basis for choosing between them. An exception here would also suggest that the class guards the lookups, which it does not: a caller that never asks gets the behaviour it has now.

Zero deserves a thought, because an int that nobody has set is 0. In Paths, Objects, Animations, Cutscenes and Nodes zero is a real id, so the check has to accept it, and a forgotten assignment in those groups is not detected. Colliders is the exception: its first id is wajcha1 at 13, so 0 is refused there. I do not want to renumber anything to free up zero, since other code may rest on the values.

Negative numbers and very large ones need no separate treatment. Each range has a lower and an upper comparison, and the single values are compared for equality, so -1 is refused in all six groups, as is 10014. Nodes has only a1, so equality with a1 is the whole test there. Written as a range it would claim a sequence that does not exist.

Nothing has to change for present callers. The ids keep their names, types and values, so an expression such as Colliders.kolo or Cutscenes.krol_gada2 reads exactly what it reads now. I add only methods and no new static field, which also means that anything that might enumerate the int fields still finds only ids. The class comment should mention the check and name the gaps, because that is where a reader learns how the groups are numbered.

A test should pin the edges and not just a value in the middle. For Paths that is -1, 0, 6 and 7; for Objects 1, 2, 14, 15, 55 and 56; for Colliders 12, 13, 34 and 35; for Animations 12 and 13; for Nodes 0 and 1. Cutscenes needs 53, 54, 549, 550, 557, 558, 10000, 10001, 10003, 10013 and 10014. A further test could walk the declared fields of each nested class and assert that every value is accepted, which would catch an id appended without moving the bound.

@@ -7,6 +7,11 @@
 /// Colliders, and beczka1 is 25 in Colliders but 36 in Cutscenes. Every field is static readonly
 /// rather than const, so values are fixed when the type initializes and cannot appear as case
 /// labels in a switch.
+/// The numbering is not continuous everywhere: Objects has nothing from 2 through 14, and
+/// Cutscenes has nothing between 53 and 550, between 557 and 10001, or at 10003. A number that
+/// does not come straight from a field can be checked with IsDefined of the matching nested
+/// class, which counts those gaps as invalid. It cannot tell that a number was meant for another
+/// class when both classes use it.
 /// </summary>
 public class GniazdoSzczurowConsts
 {
@@ -23,6 +28,15 @@
         public static readonly int L3 = 4;
         public static readonly int L4 = 5;
         public static readonly int L5 = 6;
+
+        /// <summary>
+        /// Tells whether id is one of the path ids above. Negative numbers and anything past L5
+        /// are not. A path added after L5 has to move the upper bound here.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return id >= L1_L && id <= L5;
+        }
     }
 
     public class Objects
@@ -80,6 +94,21 @@
         public static readonly int krolStart = 54;
         public static readonly int szczurStart = 55;
 
+        /// <summary>
+        /// Tells whether id is one of the object ids above. ReksioObject and MainCamera stand
+        /// apart from the rest, so 2 through 14 are refused although they lie between valid ids.
+        /// An object added after szczurStart has to move the upper bound here.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            if (id == ReksioObject || id == MainCamera)
+            {
+                return true;
+            }
+
+            return id >= kaczkaTake && id <= szczurStart;
+        }
+
     }
     public class Colliders
     {
@@ -116,6 +145,16 @@
 public static readonly int Flaga3Pom = 32;
 public static readonly int Maszyna4Pom = 33;
 public static readonly int Winda5Pom = 34;
+
+        /// <summary>
+        /// Tells whether id is one of the collider ids above. The range starts at wajcha1 and not
+        /// at 0, so an id that was never set is refused here. A collider added after Winda5Pom
+        /// has to move the upper bound here.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return id >= wajcha1 && id <= Winda5Pom;
+        }
 	
 
     }
@@ -141,6 +180,15 @@
         public static readonly int wodaDol2 = 10;
         public static readonly int wodaSzyb1 = 11;
         public static readonly int wodaSzyb2 = 12;
+
+        /// <summary>
+        /// Tells whether id is one of the animation ids above. Negative numbers and anything past
+        /// wodaSzyb2 are not. An animation added after wodaSzyb2 has to move the upper bound here.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return id >= zamkniecie11 && id <= wodaSzyb2;
+        }
     }
 
     public class Cutscenes
@@ -242,6 +290,32 @@
         public static readonly int hint11 = 10011;
         public static readonly int hint12 = 10012;
         public static readonly int hint13 = 10013;
+
+        /// <summary>
+        /// Tells whether id is one of the cutscene ids above. The three blocks are checked one by
+        /// one, so numbers between the blocks are refused. A cutscene added at the end of a block
+        /// has to move the upper bound of that block here.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            if (id >= reksio_enter && id <= zlapanie_reksia)
+            {
+                return true;
+            }
+
+            if (id >= door_0_1 && id <= door_7_6)
+            {
+                return true;
+            }
+
+            // There is no hint3, so 10003 must not pass as part of the hint block.
+            if (id == hint1 || id == hint2)
+            {
+                return true;
+            }
+
+            return id >= hint4 && id <= hint13;
+        }
     }
 
     public class Nodes
@@ -252,6 +326,14 @@
         /// through this class.
         /// </summary>
         public static readonly int a1 = 0;
+
+        /// <summary>
+        /// Tells whether id is a node id. Only a1 is, so every other number is refused.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return id == a1;
+        }
     }
 
 }
